The debuff overlay can show only one debuff at a time. When a second debuff arrives, it replaces the first completely. When the second one's timer runs out, the overlay is hidden even though the first debuff may still be running. The player then loses the visual cue for an effect that is still active.

The overlay should remember every debuff applied since the last stop and show the newest one. When that one expires, it should fall back to the newest debuff still active, with that debuff's own texture, fade and remaining time. Re-applying a debuff should refresh it. Stop should still clear everything.

Today `InitData` looks up the scene-skill entry and writes straight into a single set of fields: `_curntData`, `_state`, `skillTime` and `isTime`. It then sets the tween's `from`/`to`, picks a texture name from `_state`, loads it and calls `Play`. `Update` counts `skillTime` down once per accumulated second. As soon as `skillTime <= 0`, it calls `Stop`, which hides the texture. A second call to `InitData` therefore overwrites everything the first one stored, and nothing remembers that the first debuff existed.

Take a concrete case. A poison skill has UI_EFFECT 2 and UI_EFFECT_TIME 10, and a freeze skill with UI_EFFECT 3 and UI_EFFECT_TIME 3 lands a second later. With the present lines the freeze texture replaces the poison one and `skillTime` becomes 3. About three seconds later `Stop` hides the overlay, although the poison still had roughly six seconds to run. If the poison entry has a time of 0, it was meant to stay until someone calls `Stop`. It still disappears when the freeze timer ends, because there is only one timer and its expiry hides everything.

The fix is to keep a small stack of active debuffs instead of one. Each entry holds the skill id, the config row, the UI_EFFECT state, the remaining whole seconds, whether it is timed at all, and the `from`/`to` alpha it was applied with. I need `from`/`to` because a debuff that comes back to the top should fade the way its caller asked, not the way the latest caller asked. `InitData` builds an entry, drops any existing entry with the same skill id, pushes the new one on the end and shows it. Re-applying a skill therefore both refreshes its timer and brings it to the front. That matches what a player would expect from refreshing a debuff.

I also considered keeping just a second slot for the previously shown debuff. That handles the two-debuff case and nothing beyond it, and it gets messy when the second debuff is re-applied. A `List` used as a stack is hardly more code and handles any count. A priority order by UI_EFFECT value is another option, for instance freeze always beating poison. But nothing in the config row here expresses priority, and inventing one would change what the screen shows today for a single new debuff. Newest-on-top keeps the current rule that the latest `InitData` wins, so a caller that applies one debuff sees exactly what it sees now.

The display half of the old `InitData` moves into a private `ShowDebuff`. It still sets `_curntData`, `_state` and `skillTime` to the shown entry, resets `_texturName`, sets the tween's `from`/`to`, runs the unchanged switch, calls `LoadTextureNow` and `Play`. Those fields keep describing the debuff that is on screen. The switch's comment about unknown UI_EFFECT values passing an empty name stays true, because that behaviour is untouched. `isTime` changes meaning slightly: it is now true while any entry in the stack is timed, not just the shown one. A hidden timed debuff must keep counting down while a newer one covers it, so the poison above expires on its own schedule rather than getting a fresh ten seconds when it resurfaces.

`Update` keeps the shared `tempTime` accumulator and the once-per-second tick. It now walks the stack from the end. On a tick it decrements every timed entry. Then, on every frame, it removes any timed entry whose time is `<= 0`. Checking every frame rather than only on ticks preserves a quirk of the present code: a negative UI_EFFECT_TIME makes `isTime` true and the old `skillTime <= 0` check fires on the first frame. The new loop likewise drops such an entry on the first frame. A time of exactly 0 still means untimed, so that entry is never decremented or removed by the timer.

After the sweep there are three outcomes. If the stack is empty, `Update` calls `Stop`, exactly as the single-debuff case does now. If the top entry is the same object that was shown before the sweep, only `skillTime` is updated to its remaining time, so the overlay is not reloaded or re-faded every second. If the top changed, `ShowDebuff` loads the surviving entry's texture and replays its fade from its own `from`. With the example above, poison comes back at the freeze's expiry and `Stop` runs once its remaining seconds reach zero, about ten seconds after it was applied. With an untimed poison, it comes back and stays until `Stop`.

`Stop` clears the whole stack in addition to what it does now. The existing caller applies a tower skill with `InitData(curJct.SCENE_SKILL_ID, 1f, 0.1f)` and later calls `Stop()`, and it relies on `Stop` hiding the overlay unconditionally. Clearing the stack keeps that true: a later `InitData` starts from an empty history instead of resurrecting debuffs from an earlier scene. The unknown-skill-id branch of `InitData` still calls `Stop` and returns. It therefore keeps clearing everything rather than only ignoring the bad id, and its comment stays accurate.

A helper recomputes `isTime` from the stack after every change. When no timed entry is left, it also zeroes `tempTime`, so a leftover fraction of a second from a removed debuff does not shorten the first second of an untimed-then-timed sequence. When a timed entry is already running, `InitData` does not reset `tempTime`. That is how the present code behaves too, since it never touches `tempTime` outside `Stop` and `Update`, and I do not want to change tick phase for existing single-debuff use.

The list needs `System.Collections.Generic`, so that import is added next to `UnityEngine`. The entry type is a private nested class, so nothing outside the component sees it. `Instance`, `InitData`'s signature and defaults, `Play` and `Stop` keep their names and parameters, and both existing call sites compile and behave as before when only one debuff is in play. The file's header comment describes the single-timer flow and says `Update` calls `Stop` when the count runs out, so it has to be rewritten to describe the stack and the fallback. The example comment in `Update` also needs its last clause changed, because expiry now drops the entry rather than always hiding the overlay.

Some edge cases need care in the sweep. Removing while iterating is safe because the loop runs backwards. The `shown` reference is taken before the sweep, so removing the top and exposing a lower entry is detected by reference inequality. Re-applying the shown skill replaces its entry with a new object, but that path goes through `InitData`, which shows it directly, so `Update` never mistakes it for a change. If every entry is untimed, `isTime` is false and `Update` does nothing, just as an untimed single debuff does nothing today.

Tests should pin down several behaviours. A single timed debuff still hides after its count of whole seconds. A single untimed debuff stays until `Stop`. Two timed debuffs where the newer one is shorter fall back to the older texture, and the older one hides after its own original duration, not a refreshed one. Re-applying the older debuff while the newer is shown brings it to the front with a full timer. A negative time disappears on the first frame. `Stop` with several active debuffs hides the overlay, and a following expiry never brings any of them back.

@@ -1,10 +1,13 @@
 /*
  * Shows a full-screen debuff overlay chosen by a scene-skill config entry: InitData reads the
  * entry, picks a texture by its UI_EFFECT value, loads it and calls Play to fade the overlay with
- * the alpha tween. When the entry has a nonzero UI_EFFECT_TIME, Update counts it down once per
- * accumulated second and calls Stop, which hides the texture and clears the timer state.
+ * the alpha tween. Every applied debuff is kept on a stack and the newest one is shown; an entry
+ * with a nonzero UI_EFFECT_TIME is counted down once per accumulated second, and when the shown
+ * one runs out the newest debuff still active takes its place with its own texture and fade.
+ * Stop hides the texture and clears every debuff and the timer state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using com.game.data.bean;
 
 /// <summary>
@@ -22,6 +25,25 @@
     private T_base_scene_skill _curntData = null;
 
     /// <summary>
+    /// 一个生效中的debuff
+    /// </summary>
+    private class ActiveDebuff
+    {
+        public int skillId;
+        public T_base_scene_skill data;
+        public ushort state;
+        public int time;
+        public bool timed;
+        public float from;
+        public float to;
+    }
+
+    /// <summary>
+    /// Active debuffs in the order they were applied; the last one is the one on screen.
+    /// </summary>
+    private List<ActiveDebuff> _activeList = new List<ActiveDebuff>();
+
+    /// <summary>
     /// Set by whichever instance ran Awake last; Instance is null until one has.
     /// </summary>
     private static DebuffUIEffect s_instacne;
@@ -54,21 +76,36 @@
             return;
         }
 
-        _curntData = LoadConfigManager.SceneSkillContainer.dict[skillid.ToString()];
-        _state = (ushort)_curntData.UI_EFFECT;
-        skillTime = _curntData.UI_EFFECT_TIME;
-        // A time of 0 turns the countdown off, so the overlay stays until Stop is called.
-        if (skillTime == 0)
-        {
-            isTime = false;
-        }
-        else
-        {
-            isTime = true;
-        }
+        T_base_scene_skill data = LoadConfigManager.SceneSkillContainer.dict[skillid.ToString()];
+        ActiveDebuff debuff = new ActiveDebuff();
+        debuff.skillId = skillid;
+        debuff.data = data;
+        debuff.state = (ushort)data.UI_EFFECT;
+        debuff.time = data.UI_EFFECT_TIME;
+        // A time of 0 turns the countdown off, so the debuff stays until Stop is called.
+        debuff.timed = debuff.time != 0;
+        debuff.from = from;
+        debuff.to = to;
+
+        // Applying a skill that is already active refreshes it and brings it to the top.
+        RemoveActive(skillid);
+        _activeList.Add(debuff);
+        RefreshTimerFlag();
+
+        ShowDebuff(debuff);
+    }
+
+    /// <summary>
+    /// 显示一个debuff
+    /// </summary>
+    private void ShowDebuff(ActiveDebuff debuff)
+    {
+        _curntData = debuff.data;
+        _state = debuff.state;
+        skillTime = debuff.time;
         _texturName = string.Empty;
-        AlphaTwe.from = from;
-        AlphaTwe.to = to;
+        AlphaTwe.from = debuff.from;
+        AlphaTwe.to = debuff.to;
 
         // UI_EFFECT values other than 1, 2 or 3 leave the name empty, and that empty name is still
         // passed to LoadTextureNow.
@@ -103,11 +140,43 @@
         // than where an earlier run stopped.
         AlphaTwe.ResetToBeginning();
     }
+    private void RemoveActive(int skillid)
+    {
+        for (int i = _activeList.Count - 1; i >= 0; i--)
+        {
+            if (_activeList[i].skillId == skillid)
+            {
+                _activeList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// isTime is true while any active debuff, shown or hidden, is still counting down.
+    /// </summary>
+    private void RefreshTimerFlag()
+    {
+        isTime = false;
+        for (int i = 0; i < _activeList.Count; i++)
+        {
+            if (_activeList[i].timed)
+            {
+                isTime = true;
+                break;
+            }
+        }
+        if (!isTime)
+        {
+            tempTime = 0.0f;
+        }
+    }
+
     /// <summary>
     /// 停止
     /// </summary>
     public void Stop()
     {
+        _activeList.Clear();
         _state = 0;
         skillTime = 0;
         isTime = false;
@@ -125,15 +194,48 @@
         {
             tempTime += Time.deltaTime;
             // Example: with UI_EFFECT_TIME 3, one is taken off per full second of frames, so it
-            // reaches 0 after about 3 seconds and Stop hides the overlay.
+            // reaches 0 after about 3 seconds and that debuff is dropped from the stack.
+            bool tick = false;
             if (tempTime >= 1f)
             {
                 tempTime = 0.0f;
-                skillTime--;
-            }
-            if (skillTime <= 0)
+                tick = true;
+            }
+
+            ActiveDebuff shown = _activeList.Count > 0 ? _activeList[_activeList.Count - 1] : null;
+            for (int i = _activeList.Count - 1; i >= 0; i--)
+            {
+                ActiveDebuff debuff = _activeList[i];
+                if (!debuff.timed)
+                {
+                    continue;
+                }
+                if (tick)
+                {
+                    debuff.time--;
+                }
+                if (debuff.time <= 0)
+                {
+                    _activeList.RemoveAt(i);
+                }
+            }
+
+            if (_activeList.Count == 0)
             {
                 Stop();
+                return;
+            }
+            RefreshTimerFlag();
+
+            // When the shown debuff ran out, fall back to the newest one still active.
+            ActiveDebuff top = _activeList[_activeList.Count - 1];
+            if (top != shown)
+            {
+                ShowDebuff(top);
+            }
+            else
+            {
+                skillTime = top.time;
             }
         }
     }
